The copy-link test cannot tell whether the click actually wrote to the clipboard. If the video URL is already there, for example from an earlier run, the clipboard assertion passes anyway. The test also never checks which message box title appeared, and it leaves a sentinel-free clipboard changed after it runs. Nothing covers clicking the copy label a second time. In the browser test, the case with an unparsable command checks only that the error is logged, not that the script stayed unlaunched. All of these checks should be tightened.

The clipboard test shows the form, starts a WinForms Timer that looks for a message box titled either "复制成功" or "复制失败", and raises OnClick on lblPlayerCopyVideoUrl. It then asserts two things: the message text read from msgbox_text, and that Clipboard.GetText() equals Url. The clipboard is never given a known value beforehand. Whatever it held when the test started is what the final assertion compares against.

This is the weakness I want to close. Suppose the copy label showed its success text but never touched the clipboard, and a previous run of this same test had left Url there. Today the assertions read message "视频链接已复制到剪贴板。" and clipboard Url, and the test passes. If I first put a fixed non-empty string such as "clipboard-sentinel" on the clipboard, the same broken behaviour leaves "clipboard-sentinel" there. The final Assert.Equal(Url, ...) then fails, as it should. A working click overwrites the sentinel with Url and passes as before.

The test also throws away the title of the box it closes. It matches both titles deliberately, so a failure box does not hang the run. It then relies on the message text alone to reveal which one appeared. Capturing box.Text alongside the message and asserting "复制成功" makes the intent explicit, and the failure output names the wrong title directly. Because a lambda cannot assign an out parameter, the tick handler writes into a local, and the helper copies that local out after Raise returns.

I also want a second copy case. The label should work on every click, not only the first. The natural way to prove that is to click once, overwrite the clipboard with the sentinel, and click again. The second click must restore Url and show the success box again. That needs the timer-and-box dance twice. Copying that block into two tests, and twice within one test, would be clumsy. So I lift it into a private static helper that takes the label, returns the message and hands back the title. The comment that explained the blocking message box moves with the code.

Lifting the timer out also lets me fix a small leak. Today timer.Dispose() is only reached if Raise returns normally. If OnClick throws, the timer keeps ticking on the test thread. The helper starts the timer and raises the click inside try, and disposes the timer in finally. If no box ever appears, Raise simply returns. The title and message stay null, and the callers' assertions report that plainly rather than hanging.

The tests now write to the clipboard themselves, so they should put it back. Each copy test reads the current text first, if the clipboard holds any, and restores it in a finally block. Clipboard.SetText refuses an empty string, so the restore helper calls SetText only for a non-empty saved value and otherwise clears the clipboard. Leaving an empty clipboard empty is the closest match to how it was found. Clipboard.GetText is already called from this class on the test thread, so SetText, Clear and ContainsText are probably safe under the same apartment setup.

I considered an alternative: clear the clipboard instead of seeding a sentinel and assert that it is non-empty afterwards. That is weaker. A sentinel distinguishes "untouched" from "overwritten" with a single equality check, and the existing assertion against Url stays exactly as strict as it is.

The browser test has a similar blind spot in its last case. After registering the unquoted command browser + " %1", it clicks and asserts only that "ArgumentOutOfRangeException" reaches the log. But args.txt already exists from the previous successful launch. A launch of the script despite the parse error would go unnoticed, because nothing looks at the record afterwards. So I delete the record before the third click, and after the log assertion I require that it does not reappear.

The launch is asynchronous, so an immediate File.Exists check could miss a late write. I use the existing WaitFor with its polling window and assert that it returns false. That costs one full wait, probably a few seconds, but it is the only way to make the absence meaningful. The earlier no-key case gets no such check. It already proves its point through the registry and log assertions, and I do not want to double the runtime for it.

None of these changes loosen an assertion. The message text, the percent-encoded URL, the null subkey and the empty log checks stay exactly as they are. The title assertion, the sentinel, the second-click test and the absence of a record are purely additional.

The class header comment says the clipboard test "clicks the copy label and reads the message box". That is now incomplete, so I update it to mention the sentinel and the title. The Chinese comment about falling back to IE stays, since the behaviour it describes is unchanged. Names used from elsewhere stay untouched: Field, Raise, WaitFor, Url, LogCapture and the private control names. The two existing test method names stay too, so any filters that select them still work.

@@ -2,8 +2,9 @@
  * Tests the two VideoPlayerForm labels that send the video URL outside the player. The browser
  * test rewrites the HTTP open command under HKEY_CLASSES_ROOT and clicks the label. A shell script
  * records the arguments it receives, and LogCapture shows whether an error was logged. The
- * clipboard test clicks the copy label and reads the message box that appears. Both reach private
- * controls through TestHelper's Field and Raise.
+ * clipboard tests seed the clipboard with a sentinel, click the copy label and read the title and
+ * text of the message box that appears. Both reach private controls through TestHelper's Field
+ * and Raise.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,16 @@
 {
     public class BrowserAndClipboardTests
     {
+        // Text put on the clipboard before a copy click, so a later read can tell whether the
+        // click replaced it.
+        private const string Sentinel = "clipboard-sentinel";
+
+        // Clipboard.SetText refuses an empty string, so an empty clipboard is cleared instead.
+        private static void RestoreClipboard(string previous)
+        {
+            if (!string.IsNullOrEmpty(previous)) Clipboard.SetText(previous); else Clipboard.Clear();
+        }
+
         [Fact]
         public void OpenInBrowser_StartsRegisteredBrowserWithQuotedUrl_BadCommandIsLogged()
         {
@@ -59,11 +70,17 @@
                     Assert.Equal(string.Empty, log.Text);
 
                     // 没有引号的命令行无法解析：记录错误，再找 IE（这里没有）
+                    // The record from the previous launch is removed, so a new one would show that
+                    // the unparsable command still ran the script.
+                    File.Delete(record);
                     Registry.SetValue(path, "", browser + " %1");
                     Raise(Field<Control>(form, "lblPlayerOpenInBrowser"), "OnClick");
                     // An unquoted command line cannot be split into path and arguments, and the
                     // exception is logged.
                     Assert.Contains("ArgumentOutOfRangeException", log.Text);
+                    // The failed parse must not start the script anyway; the whole polling window
+                    // passes without a record appearing.
+                    Assert.False(WaitFor(() => File.Exists(record)));
                 }
                 finally
                 {
@@ -78,33 +95,87 @@
         [Fact]
         public void CopyLink_PutsUrlOnClipboardAndSaysSo()
         {
+            string previous = Clipboard.ContainsText() ? Clipboard.GetText() : null;
             using (VideoPlayerForm form = new VideoPlayerForm("12", Url))
             {
-                form.Show();
-                string message = null;
-                // The message box blocks inside OnClick. A WinForms Timer still ticks on the loop
-                // the box pumps, so it can find the box by title and close it, letting Raise
-                // return.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
+                try
                 {
-                    // Both titles are matched so a failure box is also closed, and the message
-                    // assertion then shows the difference.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "复制成功" || f.Text == "复制失败");
-                    if (box != null)
-                    {
-                        timer.Stop();
-                        message = Field<string>(box, "msgbox_text");
-                        box.Close();
-                    }
-                };
+                    form.Show();
+                    // The sentinel proves the click wrote the link, rather than the link being
+                    // left on the clipboard by an earlier run.
+                    Clipboard.SetText(Sentinel);
+                    string title;
+                    string message = ClickAndReadBox(Field<Control>(form, "lblPlayerCopyVideoUrl"), out title);
+
+                    Assert.Equal("复制成功", title);
+                    Assert.Equal("视频链接已复制到剪贴板。", message);
+                    Assert.Equal(Url, Clipboard.GetText());
+                }
+                finally
+                {
+                    RestoreClipboard(previous);
+                }
+            }
+        }
+
+        [Fact]
+        public void CopyLink_EachClickCopiesAgain()
+        {
+            string previous = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            using (VideoPlayerForm form = new VideoPlayerForm("12", Url))
+            {
+                try
+                {
+                    form.Show();
+                    Control label = Field<Control>(form, "lblPlayerCopyVideoUrl");
+                    string title;
+                    ClickAndReadBox(label, out title);
+                    // Something else replaces the link between the clicks; the second click must
+                    // put it back and report success again.
+                    Clipboard.SetText(Sentinel);
+                    string message = ClickAndReadBox(label, out title);
+
+                    Assert.Equal("复制成功", title);
+                    Assert.Equal("视频链接已复制到剪贴板。", message);
+                    Assert.Equal(Url, Clipboard.GetText());
+                }
+                finally
+                {
+                    RestoreClipboard(previous);
+                }
+            }
+        }
+
+        // The message box blocks inside OnClick. A WinForms Timer still ticks on the loop the box
+        // pumps, so it can find the box by title, read it and close it, letting Raise return.
+        // Both titles are matched so a failure box is also closed, and the caller's assertions
+        // then show the difference. If no box appears, title and message come back null.
+        private static string ClickAndReadBox(Control label, out string title)
+        {
+            string foundTitle = null, message = null;
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "复制成功" || f.Text == "复制失败");
+                if (box != null)
+                {
+                    timer.Stop();
+                    foundTitle = box.Text;
+                    message = Field<string>(box, "msgbox_text");
+                    box.Close();
+                }
+            };
+            try
+            {
                 timer.Start();
-                Raise(Field<Control>(form, "lblPlayerCopyVideoUrl"), "OnClick");
+                Raise(label, "OnClick");
+            }
+            finally
+            {
                 timer.Dispose();
-
-                Assert.Equal("视频链接已复制到剪贴板。", message);
-                Assert.Equal(Url, Clipboard.GetText());
             }
+            title = foundTitle;
+            return message;
         }
     }
 }
